The class hands out a filename pattern written with %1$s, %2$s and %3$s tokens, but C#'s own string formatting uses {0}-style holes and cannot fill these. Every caller has to substitute the tokens by hand, and chained string replacements can go wrong when a project or layer name itself contains a token. The class should be able to turn its pattern, or a pattern overridden elsewhere, into a concrete filename for a given name, layer and frame. Any other text, including unknown tokens, should be kept as it is.

Today getDefaultFilenamePattern only returns the template. It builds the string "%1$s.%2$s_L%3$s.png", and the comment above the return shows that it becomes "proj.btn_L2.png" once the three fields are filled. Nothing in the class does that filling. The tokens use positional printf syntax, which string.Format in .NET does not understand; it expects {0}, {1}, {2}. So the pattern cannot be used as it is, and each consumer has to write its own substitution. The class comment also says callers may override the naming format, so whatever fills the default pattern should also fill an overridden one.

The approach the code suggests most directly is three chained string.Replace calls, one per token. That has a real flaw. If the first value is "a%2$sb", the first Replace puts a "%2$s" into the output, and the second Replace then expands it. The pattern "%1$s.%2$s_L%3$s.png" with values "a%2$sb", "btn", "2" would give "abtnb.btn_L2.png" instead of "a%2$sb.btn_L2.png". Changing the token syntax to {0} and using string.Format is no better. It would change what getDefaultFilenamePattern returns, and any overridden patterns that follow the documented %N$s form rely on that value. It would also make literal braces in patterns a source of FormatException.

Instead I write a static fillPattern(pattern, name, layer, frame) that scans the pattern once with a StringBuilder. When it sees '%', a digit, '$' and 's', and the digit is 1, 2 or 3, it appends the matching value and skips the four characters. Every other character is copied through. Values are appended and never rescanned, so a token inside a value stays as it is. I also add an instance getDefaultFilename(name, layer, frame) that feeds getDefaultFilenamePattern() into fillPattern. Both take strings because the tokens are %s, and this leaves number formatting of the frame to the caller. The only new dependency is StringBuilder, so the file gains a using System.Text line at the top. I also add a sentence to the doc comment of getDefaultFilenamePattern that points readers to the two helpers.

Edge cases. The token check needs four characters, so it is guarded by i + 3 < pattern.Length. A truncated token at the end, such as a trailing "%1$", falls through and is copied literally. An index outside 0..2, from "%4$s", "%0$s" or "%x$s", is also copied literally rather than throwing, because a pattern made for more fields should not break this helper. A null value goes through StringBuilder.Append(string), which appends nothing, so that field comes out empty. A null pattern fails on pattern.Length, which is fine, since no pattern means there is nothing sensible to return.

Existing behaviour stays as it is. getDefaultFilenamePattern, isImageType, getParentDir and the static type instances are untouched, and the new members are purely additive, so no caller has to change.

A test should check these cases:
- getDefaultFilename("proj", "btn", "2") returns "proj.btn_L2.png".
- fillPattern on the default pattern with "a%2$sb" as the first value returns "a%2$sb.btn_L2.png".
- A pattern containing "%4$s" or ending in "%1$" keeps those characters.
- A null value produces an empty field.

@@ -1,3 +1,5 @@
+using System.Text;
+
 /**
         Provides default locations & formats for various layers (raw scan, layer scan, toon).
         Supports replacement patterns - the defaults are %1$s.%2$s_L%3$s.png where the first variable
@@ -38,6 +40,7 @@
     /**
         The __default__ filename pattern used in this system. This is what you need to change to change default
         scan formats and image extensions.
+        Use getDefaultFilename to fill it in, or fillPattern for a pattern overridden elsewhere.
     */
     public string getDefaultFilenamePattern()
     {
@@ -55,4 +58,39 @@
     {
         return m_parentDir;
     }
+
+    /// <summary>
+    /// Fills the default filename pattern, for example ("proj", "btn", "2") gives "proj.btn_L2.png".
+    /// </summary>
+    public string getDefaultFilename(string name, string layer, string frame)
+    {
+        return fillPattern(getDefaultFilenamePattern(), name, layer, frame);
+    }
+
+    /**
+        Fills a filename pattern in the %1$s / %2$s / %3$s form. Tokens are replaced in a single pass,
+        so text inside the values is never expanded again. Unknown or incomplete tokens are copied as is.
+    */
+    public static string fillPattern(string pattern, string name, string layer, string frame)
+    {
+        string[] values = { name, layer, frame };
+        StringBuilder result = new StringBuilder(pattern.Length + 16);
+        int i = 0;
+        while (i < pattern.Length)
+        {
+            if (i + 3 < pattern.Length && pattern[i] == '%' && pattern[i + 2] == '$' && pattern[i + 3] == 's')
+            {
+                int index = pattern[i + 1] - '1';
+                if (index >= 0 && index < values.Length)
+                {
+                    result.Append(values[index]);
+                    i += 4;
+                    continue;
+                }
+            }
+            result.Append(pattern[i]);
+            i++;
+        }
+        return result.ToString();
+    }
 }
